The currency checks in these quest-end tests only bracket the balance with pairs of CanSpend calls. The final window test accepts any coin balance from 50 to 99 after the double click on Close. The restart check only asserts that the player cannot spend 56 coins, so a loss of coins would pass unnoticed. A failure also reports only true or false, never the actual amount. The tests should be able to read a currency's exact balance, assert exact amounts at each point, and show the real value whenever a check fails.

Each currency check in this class goes through `CurrenciesManager.Instance.CanSpend`, which answers only whether an amount is affordable. To pin a balance, the tests pair two calls: `CanSpend(Coins, 55)` must be true and `CanSpend(Coins, 56)` false. That pattern exists in some places and not in others. After the second click on Close, the final window test asserts `CanSpend(Coins, 50)` and `!CanSpend(Coins, 100)`, and its comment admits the balance only "lies between 50 and 99". In the scene-194 test, the check after restarting from the epoch window is `!CanSpend(Coins, 56)` alone. That proves nothing more was paid, but it would also pass if coins were lost. On failure, xUnit prints only "Expected True, Actual False", so nobody learns what the balance actually was.

The gap is an exact read of the balance. The file has no other way to read it besides `CanSpend`, and I don't want to reach into the manager for an API this test file has never used. So I'll add a private static `Balance(Currency)` next to `Sum`, `Completed` and `Text`, and build it only from `CanSpend`. It doubles a bound starting at 1 until a spend of that size fails. Then it binary-searches between the last affordable power of two and that bound. The search keeps `CanSpend(low)` true (or low at 0) and `CanSpend(high)` false, and returns low. This relies on `CanSpend(n)` meaning balance ≥ n. The existing pairs already rely on that, so it adds no new assumption.

I considered an `AssertBalance(currency, expected)` helper that just asserts `CanSpend(expected)` and `!CanSpend(expected + 1)`. It would tighten the checks but keep the true/false failure messages. Returning the number and writing `Assert.Equal(55, Balance(Currency.Coins))` gives "Expected 55, Actual 60" on failure, which is the point of the change.

Here are two example runs. With 55 coins, `CanSpend` succeeds for 1, 2, 4, 8, 16 and 32 and fails for 64, so low starts at 32. The search tries 48 (true), 56 (false), 52 (true), 54 (true) and 55 (true), and returns 55. With an empty balance, `CanSpend(1)` fails at once, so low is 0 and high is 1, the loop does not run, and the result is 0. A balance of exactly a power of two, such as 64, ends the doubling with high 128 and low 64 and returns 64 after searching. The cost is about two logarithms of the balance in calls, which is trivial at these amounts.

Now the call sites. In the final window test, the "No coins yet" check `!CanSpend(Coins, 1)` becomes `Assert.Equal(0, Balance(Currency.Coins))`. That is the same condition, now with a readable failure. After the second click on Close, the 50-to-99 bracket becomes an exact 50. The other test's comment states that the main reward is 50 coins. The balance in this test was 0 before the clicks, and the clicks should grant only the main reward, so anything other than 50 means the reward was doubled or something else paid out. I have to rewrite the comment about "between 50 and 99", since it would otherwise be false. In the scene-194 test, the 55/56 pair becomes `Assert.Equal(55, ...)`. The lone `!CanSpend(56)` after the restart becomes the same exact 55, which now also catches a balance that dropped.

One call site is ambiguous. The 56 check appears twice in that test, so I'll anchor the second one on the `Assert.Null(Play.Find(Final))` just above it. The file's header comment lists the helpers and how results are checked, so it gains a sentence about reading balances.

I'll leave the magic balance and the `Sum` comparisons alone. The window's displayed totals are read from UI text, and I have no exact expected magic balance to assert, so guessing one would add a check grounded in nothing.

What the tests should pin after this is simple. Before Close, the coin balance is exactly 0. After two clicks, it is exactly 50. Closing the window in the scene-194 test leaves exactly 55, and a restart from the epoch window leaves 55. Every earlier check still holds, because an exact value implies each old bound. No check gets looser, and the failure output now names the actual amount.

@@ -3,7 +3,8 @@
  * and jumps into a quest line at a chosen quest with Play.StartLineAt. It then drives the scene
  * with clicks and waits, and checks results through CurrenciesManager balances, UI text read by
  * path, and task completions heard on the message bus. Sum totals a set of tasks' currency rewards
- * for comparison with the final window. Completed subscribes a list that fills as tasks complete,
+ * for comparison with the final window. Balance reads a currency's exact amount so that checks
+ * report the actual value when they fail. Completed subscribes a list that fills as tasks complete,
  * so it must be called before the actions it should record.
  */
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
         /// </summary>
         private static string Text(string path) => Play.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Reads the exact amount of a currency through CanSpend alone: doubles a bound until a
+        /// spend fails, then narrows the gap; a balance of 55 coins gives 55, an empty one 0.
+        /// </summary>
+        private static int Balance(Currency currency)
+        {
+            var high = 1;
+            while (CurrenciesManager.Instance.CanSpend(currency, high))
+                high *= 2;
+            // CanSpend(low) holds, or low is 0; CanSpend(high) fails.
+            var low = high / 2;
+            while (high - low > 1)
+            {
+                var mid = (low + high) / 2;
+                if (CurrenciesManager.Instance.CanSpend(currency, mid))
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         [Fact]
         public void FinalWindowSumsTheLineAndTheHiddenQuestsFoundAndGrantsTheMainRewardAfterItsCloseAnimation()
         {
@@ -83,7 +106,7 @@
             // The rewards are clicked only once the opening animation has ended.
             Assert.True(Engine.RunUntil(() => Play.Find($"{Final}/Rewards").GetComponent<CanvasGroup>().blocksRaycasts, 2));
             // No coins yet: the window shows the rewards but has not granted them.
-            Assert.False(CurrenciesManager.Instance.CanSpend(Currency.Coins, 1));
+            Assert.Equal(0, Balance(Currency.Coins));
 
             Play.Do($"click {Final}/Close");
             // The first click starts the close animation and shows the player again.
@@ -91,10 +114,9 @@
             Assert.True(Player.Instance.gameObject.activeSelf);
             // Clicked again while the animation plays: the main reward is granted once.
             Play.Do($"click {Final}/Close");
-            Assert.True(CurrenciesManager.Instance.CanSpend(Currency.Coins, 50));
-            // The balance lies between 50 and 99, so two clicks during the animation granted the
-            // main reward once.
-            Assert.False(CurrenciesManager.Instance.CanSpend(Currency.Coins, 100));
+            // The balance is exactly the main reward's 50, so two clicks during the animation
+            // granted it once and nothing else was paid.
+            Assert.Equal(50, Balance(Currency.Coins));
             Engine.Run(1);
             // The window is destroyed once the close animation has run.
             Assert.Null(Play.Find(Final));
@@ -119,15 +141,15 @@
             // Closing the window marks the line's epoch state as done.
             Assert.True(QuestManager.Instance.GetEpochState(line));
             // The dialog's 5 coins and the main reward's 50.
-            Assert.True(CurrenciesManager.Instance.CanSpend(Currency.Coins, 55));
-            Assert.False(CurrenciesManager.Instance.CanSpend(Currency.Coins, 56));
+            Assert.Equal(55, Balance(Currency.Coins));
 
             const string window = "Windows/EpochSelectionWindow(Clone)";
             // Restarting the same line from the epoch window shows no final window and pays
             // nothing more.
             Play.Do("click HUD/Epochs", $"click {window}/Pages/EpochPage(Clone)/Line2", $"click {window}/QuestLineCard(Clone)/Start", "wait 5");
             Assert.Null(Play.Find(Final));
-            Assert.False(CurrenciesManager.Instance.CanSpend(Currency.Coins, 56));
+            // The balance neither grows nor shrinks on the restart.
+            Assert.Equal(55, Balance(Currency.Coins));
         }
 
         [Fact]
